An item whose load fails is eligible for loading again the moment the failure is recorded, however many times in a row it has failed. With no fill or no network, the poll can send request after request for an ad unit that has nothing to serve, wasting battery and data.

Hold an item back for a growing, bounded time when its loads keep failing. A single failure should still be retried at once, as today. A successful load should end the streak. Destroying an item should still make it eligible immediately, without forgetting its earlier failures.

Today shouldLoad is a pure test of the state: it returns true for failedToLoad and for initial, and the comment above it says that a failed item becomes eligible again so the loader retries it on a later step. onItemFailedToLoad does nothing but set that state. The class therefore knows that the latest load failed, but not how often that has happened or when.

The cause of the problem is that missing memory. Take an item that has failed twice in a row. Under the present lines the second failure puts it in failedToLoad, and the very next shouldLoad returns true. The tenth failure gives the same answer as the first. If the poll runs often, the only thing spacing the requests is how long each one takes to fail, and without a network that is probably very short.

So the item needs two more facts: the number of failures since the last success, and the time of the latest one. onItemFailedToLoad is the place to record both, and onItemLoaded is the place to clear the count. shouldLoad can then ask, for a failed item only, whether the wait has passed. The other states keep their answers: initial is eligible, while loading, loaded and showing are not.

I could put the wait in the loader that polls the items, since LoadingAd is generic over AdItem. But it would then need a table of failures per item, fed from transitions it only learns of by polling. The item already receives the callbacks and already answers the eligibility question, so the knowledge belongs here. I also don't want a new state for "waiting": State is protected, subclasses can compare against it, and a waiting item is still simply one that failed to load.

For the schedule, the first failure in a row earns no wait. That keeps today's quick retry for a single dropped request, and it leaves code that fails an item once and expects it back unaffected. The second failure earns 5 seconds, and each further one doubles that: 10, 20, 40, 80, 160. The eighth would give 320 and is held at 300. Five minutes is a judgement, long enough to stop the hammering and short enough that an item recovers within a normal session once ads are available again.

Worked through with the new lines: after one failure the count is 1, the delay is 0, and shouldLoad returns true at once, as it does now. After a second failure the count is 2 and the delay is 5, so shouldLoad returns false one second later and true from five seconds on. If the following attempt loads, the count returns to 0, and the next failure is again retried without a wait. The delay is computed in a loop that stops doubling once it reaches the maximum, so a very long streak cannot overflow it.

The clock needs some care. UnityEngine is imported, and its Time class is the obvious source, but game time can be scaled or paused, and Unity's API is in general meant for the main thread, while an SDK callback may arrive on another one. Stopwatch.GetTimestamp from the standard library has neither concern and does not jump when the user changes the device clock, as a DateTime would. It needs one import, System.Diagnostics. On some devices it may stand still during deep sleep, which at worst leaves the remainder of a wait to be served after waking.

Order matters in onItemFailedToLoad as well. The count and the timestamp are written before the state, so that a poll which finds the item failed is meant to find the matching wait too. This is not a full memory barrier, but the state is already a plain field set from the same callbacks, and adding locks around the whole class would be a different piece of work.

Destroy is the case I nearly get wrong. It returns the item to initial, and the tempting step is to clear the count there too. But a subclass may well destroy its old SDK object at the start of each load, and clearing the count would then reset the streak on every attempt, so the wait would never grow. I keep the count through onItemDestroy and say so in a comment. The item is still eligible right after a destroy, because its state is initial, but another failure continues the streak.

Another edge is setState, which is protected, so a subclass could set failedToLoad directly without going through onItemFailedToLoad. If nothing has been counted, the count is 0, the delay is 0 and the item is eligible at once, exactly as before. The comment at the head of the class describes what shouldLoad does for the poll, so it has to mention the hold as well. Calling load directly is not blocked by any of this; shouldLoad only advises.

Tests can pin most of this without waiting, because the fake item in the tests drives onItemLoad and then either onItemLoaded or onItemFailedToLoad. One failure should leave shouldLoad true; two in a row should make it false immediately afterwards; a failure, a success and another failure should leave it true. A destroy after two failures should make it true, and a further failure should make it false. Any existing test that fails the same item repeatedly and expects instant eligibility still has to be checked, since that is precisely the behaviour that changes.

@@ -3,8 +3,11 @@
  * onItemLoad to enter loading. SDK callbacks then move the item to loaded or failedToLoad,
  * subclass show hooks may set showing, and destroy returns it to initial. Managers poll isLoaded
  * to choose an item to show and shouldLoad to choose one to load, so that poll never reloads an
- * item that is loading, loaded or showing.
+ * item that is loading, loaded or showing. An item whose loads keep failing is held back for a
+ * growing time between attempts, so that poll does not send request after request for an ad unit
+ * that has nothing to serve.
  */
+using System.Diagnostics;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -15,6 +18,21 @@
     private AdType.AdTypeEnum m_type;
     private AdProvider.AdProviderEnum m_provider;
     private int m_priority;
+
+    // How many failures in a row are retried without a wait.
+    private const int ImmediateRetries = 1;
+    // Wait after the first failure past that, doubled by every further one up to the maximum.
+    private const double FirstRetryDelaySeconds = 5;
+    private const double MaxRetryDelaySeconds = 300;
+
+    /// <summary>
+    /// Failed loads since the last one that succeeded.
+    /// </summary>
+    private int m_failureCount;
+    /// <summary>
+    /// Stopwatch timestamp of the latest failure. Only meaningful while m_failureCount is above 0.
+    /// </summary>
+    private long m_failedAt;
     
     /// <summary>
     /// Starts as initial, the enum's default value, so shouldLoad is true for a freshly built item.
@@ -60,8 +78,13 @@
     
     public bool shouldLoad()
     {
-        // A failed item becomes eligible again, so the loader retries it on a later step.
-        return m_state == State.failedToLoad || m_state == State.initial;
+        // A failed item becomes eligible again, so the loader retries it on a later step, but only
+        // once the wait earned by its failures in a row is over.
+        if (m_state == State.failedToLoad)
+        {
+            return isRetryDue();
+        }
+        return m_state == State.initial;
     }
 
     
@@ -76,14 +99,23 @@
         
     protected virtual void onItemLoaded()
     {
+        // The load succeeded, so the next failure starts a new streak.
+        m_failureCount = 0;
         setState(State.loaded);
     }
 
     protected virtual void onItemFailedToLoad()
     {
+        // Written before the state, so a poll that finds the item failed also finds its wait.
+        m_failureCount++;
+        m_failedAt = Stopwatch.GetTimestamp();
         setState(State.failedToLoad);
     }
 
+    /// <summary>
+    /// Makes the item eligible at once but keeps its failure count. A subclass may destroy its old
+    /// ad before every load, and clearing the count here would then stop the wait from growing.
+    /// </summary>
     protected virtual void onItemDestroy()
     {
         setState(State.initial);
@@ -94,5 +126,30 @@
         m_state = state;
     }
 
+    private bool isRetryDue()
+    {
+        double elapsed = (Stopwatch.GetTimestamp() - m_failedAt) / (double)Stopwatch.Frequency;
+        return elapsed >= retryDelaySeconds(m_failureCount);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of failures in a row: none for the first, then
+    /// 5, 10, 20 and so on, never more than MaxRetryDelaySeconds.
+    /// </summary>
+    private static double retryDelaySeconds(int failureCount)
+    {
+        if (failureCount <= ImmediateRetries)
+        {
+            return 0;
+        }
+
+        double delay = FirstRetryDelaySeconds;
+        for (int i = ImmediateRetries + 1; i < failureCount && delay < MaxRetryDelaySeconds; i++)
+        {
+            delay *= 2;
+        }
+        return delay < MaxRetryDelaySeconds ? delay : MaxRetryDelaySeconds;
+    }
+
 }
 }
